Split on a sprite font can return lines wider than the maxWidth it is given. The spaces between words are not counted, so a line of many short words overflows its box, and a single word that is too wide is left whole. When the first word alone reaches maxWidth, an empty line also comes out ahead of it.

Every returned line should fit within maxWidth, leaving aside its trailing space, and an exact fit should count as fitting. Words too wide for a line should be broken across lines, with at least one character on each. No empty first line should appear.

Split promises lines limited by maxWidth, but the number it compares with that limit is not the width of the line it builds. It adds the truncated width of each word to a running total and closes the line when the total reaches maxWidth. What it appends, though, is the word plus a space, and that space never enters the total. The more words a line holds, the further the total falls behind what would be drawn.

Take maxWidth 100, three words of 30 px each, a space of 10 px and no extra character spacing. The totals today are 30, 60 and 90, all below 100, so all three words land on one line. Drawn, that line is 30 + 10 + 30 + 10 + 30, which is 110 px before the trailing space. Measuring the line together with the next word gives 70 for two words and 110 for three, so the third word moves to the next line and the first line stays at 70.

Two smaller errors sit in the same sum. Each word width is cast to int before it is added, so fractions are dropped once per word instead of once per line. Any spacing the font puts between characters is also missing where a word meets its neighbouring space. I could add the width of a measured space for each gap, but that would still rebuild by hand something MeasureString already knows how to do. Measuring the whole candidate string covers spaces, fractions and spacing together, and it makes the running width unnecessary.

The second problem is the word that is too wide on its own. With maxWidth 100 and one word of twelve characters at 10 px each, the total is 120 straight away. The branch adds the current line, which is still empty, to the list and then puts the whole word on the next one. The caller gets an empty string followed by a 120 px line, so there is a blank row and an overflow as well. Under the new logic the first ten characters form a line of exactly 100 px, and the last two go on the next line with their trailing space.

The blank row disappears by closing a line only when it already holds something. That alone would still leave the wide word overflowing, so once the line is empty I cut the word into the longest leading pieces that fit. The last piece stays in the line builder rather than being closed, so the following word can join it. In the example, a 20 px word after the two leftover characters makes 20 + 10 + 20, which is 50, and stays on that line. The pieces before the last get no trailing space, because the word continues directly after them.

The comparison needs care. Today a total equal to maxWidth already forces a wrap. If I kept that rule and also used it to decide when to cut, a word exactly 100 px wide in a 100 px box would be broken for no reason. Something called a maximum should allow the value itself, so a width at or below maxWidth fits, and the same test serves both wrapping and cutting. In the 30 px case above, a limit of 110 therefore keeps all three words together.

Empty words need their own condition. Splitting on a space yields an empty string for each doubled, leading or trailing space, and today such a word adds zero width. When the whole line is measured, the space already at its end would count, so a text that ends in a space could push an empty word onto a new line that holds nothing but a space. I therefore never wrap for an empty word. It only adds one more space to the current line, and spaces at the end of a line stay outside the limit.

Leading spaces are different, because they shift the visible text to the right. They count as part of the line once a real word follows. If the indentation plus the first word is too wide, the line of spaces is closed and the word starts afresh. That line is not an empty string, and I think keeping it is more honest than silently dropping characters from the text.

Cutting must always move forward. If maxWidth is smaller than a single glyph, or is zero, no prefix fits, and a count of zero would loop forever. The count therefore starts at one character, so such a limit produces one character per line, still too wide but finite. That is the only case where a line can exceed the limit, and the summary has to mention the one-character minimum.

Measuring a line with its spaces means the font now has to handle the space character inside Split as well. Each normal line already ends in a space, so anyone drawing the result needs that glyph or a default character anyway. The cost goes up a little, since the current line is measured again for each word and a wide word is measured prefix by prefix. Lines in a wrapped box are short, so I prefer the simple forward search to a cleverer one that assumes width always grows with length.

The signature stays as it is, the result is still a list of strings, and ordinary lines keep their trailing space. Callers will see some texts take more lines than before, which is the purpose of the change. Any layout that probably reserved a fixed number of rows is worth checking. The file header and the summary on Split both describe the old sum of word widths, so both have to be reworded to match.

Tests should use a font with known glyph widths and pin down the 30 px example, an exact fit, the twelve-character word, and a short word following a broken one. They should also cover a doubled space near the limit, a trailing space after a line that only just fits, and a maxWidth smaller than one glyph. For each normal limit, the useful general check is that every returned line, with trailing spaces trimmed, measures no more than maxWidth, and that no line is empty.

@@ -1,6 +1,6 @@
 /*
  * FixBitmapFont rebuilds a bitmap font so that its black background becomes transparent, and Split
- * wraps text into lines by measured word width.
+ * wraps text into lines by the measured width of the whole line, breaking words that are too wide.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -69,11 +69,12 @@
 		}
 
 		/// <summary>
-		/// Widths add up per word, without the spaces; when the total reaches maxWidth the current
-		/// line is closed and the word starts the next one. With maxWidth 100 and words 40 px wide,
-		/// the third word (total 120) begins a new line. Every line keeps a trailing space, a word
-		/// wider than maxWidth is not broken, and if the first word alone reaches maxWidth an empty
-		/// first line is emitted.
+		/// A word joins the current line while that line, measured with its spaces, is at most
+		/// maxWidth wide; otherwise it starts the next one. With maxWidth 100, words 30 px wide and
+		/// a space of 10 px, the third word (total 110) begins a new line. A word wider than
+		/// maxWidth is broken into pieces that fit, with at least one character each. Every line
+		/// keeps a trailing space, which does not count against maxWidth; only a piece whose word
+		/// continues on the next line has none.
 		/// </summary>
 		public static List<string> Split(this SpriteFont font, string text, int maxWidth)
 		{
@@ -82,23 +83,30 @@
 			var words = text.Split(' ');
 			var line = new StringBuilder();
 
-			int width = 0;
 			foreach (var word in words)
 			{
-				width += (int)font.MeasureString(word).X;
+				var rest = word;
 
-				if (width >= maxWidth)
+				//An empty word only stands for an extra space, so it never starts a new line.
+				if (line.Length > 0 && word.Length > 0 && !font.Fits(line.ToString() + word, maxWidth))
 				{
 					list.Add(line.ToString());
 					line.Clear();
-					width = 0;
-					line.Append(word + " ");
-					width += (int)font.MeasureString(word).X;
 				}
-				else
+
+				//A word that is too wide even for an empty line is cut; its last piece stays open for the next word.
+				if (line.Length == 0)
 				{
-					line.Append(word + " ");
+					int count = font.CountFitting(rest, maxWidth);
+					while (count < rest.Length)
+					{
+						list.Add(rest.Substring(0, count));
+						rest = rest.Substring(count);
+						count = font.CountFitting(rest, maxWidth);
+					}
 				}
+
+				line.Append(rest + " ");
 			}
 
 			if (line.ToString().Length > 0)
@@ -108,5 +116,33 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// True if the text is at most maxWidth wide; an exact fit counts.
+		/// </summary>
+		private static bool Fits(this SpriteFont font, string text, int maxWidth)
+		{
+			return font.MeasureString(text).X <= maxWidth;
+		}
+
+		/// <summary>
+		/// The number of leading characters that fit into maxWidth. It is at least 1 when the text
+		/// does not fit, so that cutting a word always moves forward.
+		/// </summary>
+		private static int CountFitting(this SpriteFont font, string text, int maxWidth)
+		{
+			if (font.Fits(text, maxWidth))
+			{
+				return text.Length;
+			}
+
+			int count = 1;
+			while (count < text.Length && font.Fits(text.Substring(0, count + 1), maxWidth))
+			{
+				count++;
+			}
+
+			return count;
+		}
 	}
 }
